The partition graph can currently be asked for only two things: its maximum out-degree and whether it is acyclic. Neither tells how long a chain of partitions can get. Two acyclic graphs with the same out-degree can differ a lot in how many partitions have to be handled strictly one after another.

Please let callers also read the depth of the partition graph: the number of partitions on the longest path starting at partition 0, so a lone partition counts as 1. A cyclic graph has no such number, and callers must be able to tell. The two existing answers must stay as they are.

The state space keeps two facts about its partition graph, partitionGraphMaxOutDegree and partitionGraphIsAcyclic. Both are filled in lazily by AnalysePartitionGraph, with -1 in the out-degree field meaning that no analysis has run yet. What is missing is any measure of length. An acyclic graph can be worked through partition by partition, but how many of those steps are forced to be sequential depends on the longest chain, and nothing here exposes that.

A small pair of graphs shows the gap. Take edges 0→1 and 0→2, and compare with 0→1, 0→2 and 1→2. Both have a maximum out-degree of 2 and both are acyclic, so the two properties give identical answers today. Yet in the first graph partitions 1 and 2 are independent, while in the second partition 2 has to wait for partition 1. The depth separates them: 2 for the first, 3 for the second.

I count partitions rather than edges. A state space with a single partition then has depth 1, which reads naturally as one step of work, and the value lines up with PartitionCount as its upper bound. Counting edges would give 0 for that case, which is easily mistaken for an empty graph or a missing analysis.

For a cyclic graph the longest path is not a useful number, so the property is an int? and returns null. I considered returning -1, but that value already means "not analysed yet" in the neighbouring field, and a caller who forgets to check it would quietly calculate with it. A nullable result makes the caller face the case. Throwing would be harsher than needed, since cyclic partition graphs are a legitimate outcome that the acyclicity flag already reports.

The depth belongs in the same pass as the other two values. The getter uses the same -1 check and calls AnalysePartitionGraph, so whichever property is read first fills in all three, and they always describe the same graph. A separate lazy computation could run at a later moment than the flag it depends on. Merging empties the partition list, so a depth worked out only afterwards would have nothing left to look at. Partition reads PartitionGraphIsAcyclic while merging, so the depth is probably still readable after a merge even when nobody asked for it before.

The tempting shortcut is to work out the depth inside the existing depth-first loop, at the point where an index is taken off with RemoveLast, from the depths of its successors. That is only right if every successor is already finished by then. It depends on what OrderedSet does when an index that is already pending is added again, which would still have to be checked. I would rather not hang a number on that detail, and I leave the traversal itself alone.

Instead I run a separate step once the loop is done and only if the flag is still true. It counts the incoming edges of each visited partition, then peels the graph in layers starting from partition 0. A partition enters the next layer when its last open predecessor has been handled, so its layer is one more than the deepest of its predecessors, and the number of layers is the longest path. Starting from partition 0 alone is enough: every other visited partition was reached over some edge, and in an acyclic graph nothing leads back to 0.

For 0→1, 0→2 and 1→2 the open counts start as 0, 1 and 2. Handling partition 0 brings partition 1 down to zero and partition 2 down to one, so the second layer holds only partition 1. Handling that releases partition 2 into a third layer, and the result is 3. A plain breadth-first search would have met partition 2 directly from 0 and reported 2, which is the shortest distance and not what is wanted. If a successor were ever listed twice, it would be counted twice and released twice, so the answer would not change.

The cost is two more walks over the edges of an acyclic partition graph, once per state space. That also falls on code that only wants the flag, but the graph has one node per partition and not per state, so I accept it. As before, partitions that cannot be reached from partition 0 play no part. The comment about the -1 value and the summary of AnalysePartitionGraph both need to mention the depth, or they would undersell what the pass does.

Tests should pin down a lone partition giving 1, a chain 0→1→2→3 giving 4, and the two graphs above giving 2 and 3. A graph 0→1→0 should give null while PartitionGraphIsAcyclic is false. It is also worth reading the depth first on a fresh instance and then the other two properties, to show that the order of access does not matter.

@@ -159,12 +159,17 @@
         private bool partitionGraphIsAcyclic;
 
         /// <summary>
+        ///   The number of partitions on the longest path through the partition graph, or <c>null</c> if the graph is cyclic.
+        /// </summary>
+        private int? partitionGraphDepth;
+
+        /// <summary>
         ///   Gets the maximum out-degree of the partition graph.
         /// </summary>
         public int PartitionGraphMaxOutDegree {
             get {
-                // A value of -1 means the graph has not been analysed yet; the acyclicity flag is
-                // filled in by the same pass.
+                // A value of -1 means the graph has not been analysed yet; the acyclicity flag and
+                // the depth are filled in by the same pass.
                 if (partitionGraphMaxOutDegree == -1)
                     AnalysePartitionGraph();
 
@@ -185,7 +190,20 @@
         }
 
         /// <summary>
-        ///   Computes the maximum out-degree of the partition graph.
+        ///   Gets the number of partitions on the longest path through the partition graph that starts at partition 0,
+        ///   or <c>null</c> if the partition graph contains a cycle.
+        /// </summary>
+        public int? PartitionGraphDepth {
+            get {
+                if (partitionGraphMaxOutDegree == -1)
+                    AnalysePartitionGraph();
+
+                return partitionGraphDepth;
+            }
+        }
+
+        /// <summary>
+        ///   Computes the maximum out-degree, the acyclicity and the depth of the partition graph.
         /// </summary>
         private void AnalysePartitionGraph () {
             // The traversal starts from partition 0 and only reaches partitions that are reachable
@@ -196,6 +214,7 @@
 
             partitionGraphMaxOutDegree = 0;
             partitionGraphIsAcyclic = true;
+            partitionGraphDepth = null;
 
             // Use iterative pre-order DFS
             while (visitQueue.Count != 0) {
@@ -220,6 +239,43 @@
                     visitQueue.RemoveLast();
                 }
             }
+
+            // The longest path is only well-defined if there are no cycles.
+            if (partitionGraphIsAcyclic)
+                partitionGraphDepth = ComputePartitionGraphDepth(visited);
+        }
+
+        /// <summary>
+        ///   Computes the number of partitions on the longest path through the acyclic partition graph.
+        /// </summary>
+        /// <param name="reachable">The indices of all partitions that are reachable from partition 0.</param>
+        private int ComputePartitionGraphDepth (HashSet<int> reachable) {
+            // Count the incoming edges of each partition that have not been followed yet.
+            var openPredecessors = reachable.ToDictionary(i => i, i => 0);
+            foreach (var i in reachable) {
+                foreach (var successorIndex in partitions[i].SuccessorIndices)
+                    ++openPredecessors[successorIndex];
+            }
+
+            // Peel the graph layer by layer. A partition joins the next layer once its last
+            // predecessor has been handled, so the number of layers is the length of the longest path.
+            var depth = 0;
+            var layer = new List<int> { 0 };
+            while (layer.Count != 0) {
+                ++depth;
+
+                var nextLayer = new List<int>();
+                foreach (var i in layer) {
+                    foreach (var successorIndex in partitions[i].SuccessorIndices) {
+                        if (--openPredecessors[successorIndex] == 0)
+                            nextLayer.Add(successorIndex);
+                    }
+                }
+
+                layer = nextLayer;
+            }
+
+            return depth;
         }
     }
 }
